The countdown that moves playback on to the next resource does not survive the resource being hidden. If the root object is deactivated mid-play and shown again, the switch never comes and the player stays on that resource. Replaying a resource while it is hidden loses the countdown the same way. In the other direction, a resource faded out before its first frame still begins counting and can request a switch on its way out. Hidden time should pause the countdown, showing the resource should continue it, and a faded-out resource should not count unless it is replayed.

The countdown today is a single coroutine that waits with WaitForSeconds(duration) and then invokes switchNextAction. The only record of its progress is inside that wait. Unity stops every coroutine of a GameObject when the object becomes inactive, directly or through a parent, and does not bring them back on reactivation. So the countdown disappears with the first deactivation, and nothing in the component knows how far it had got.

Start does not help, because Unity calls it only once in a component's life. After a hide and a show there is no second call, and the class has no hook of its own for becoming active again. The field switchCoroutine still holds a handle, which makes the state look healthy although nothing is running behind it. The promise in the field's comment, that the handle is cleared whenever the countdown is stopped, is also untrue in this case.

Take a duration of 10, a root hidden after 4 seconds and shown again 16 seconds later. Under the present lines the wait is dropped at second 4, and at second 20 nothing restarts it, so switchNextAction is never invoked. Under the new lines about 6 seconds remain when the object is hidden. OnEnable picks that up at second 20, and the switch comes at roughly second 26, after 10 seconds of active play.

Replay has the same weakness from another side. It calls StartSwitchTimer, which calls StartCoroutine whatever the state of the object. On an inactive GameObject Unity logs an error and starts nothing. With a duration of 10, a Replay on a hidden resource therefore leaves no countdown at all, and showing it later does not create one. What I want is for Replay to store the full 10 seconds and for the countdown to begin when the object is shown.

The third gap is FadeOut arriving before Start. FadeOut stops a countdown only if one exists, and before Start there is none. Start then runs anyway and begins one. For a prefab resource with a duration of 0.3 and the default fadeOutTime of 0.5, the countdown ends before the delayed Destroy does, so a resource that is already leaving can ask for another switch. A scene resource is not destroyed by FadeOut, so there it depends on how quickly the caller unloads it.

The cure for the first two is to keep the remaining time in the component and not inside the wait. switchRemaining holds the active seconds left, and zero means nothing is pending. The coroutine yields one frame at a time and subtracts Time.deltaTime until the value is used up. When Unity kills the coroutine, the field simply keeps its last value, and a new coroutine can carry on from it.

I considered keeping WaitForSeconds and computing the remainder in OnDisable from a stored start time. That brings an unwanted side effect: OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines run on. I would have to tell the two apart or change what disabling the component does. Counting in the coroutine needs no OnDisable, and the cost of one subtraction per frame for the playing resource is negligible.

Another option is to restart the full duration in OnEnable. It is shorter, but a resource that is hidden briefly and repeatedly would never reach its end, and the configured time would stop meaning anything. Letting the clock run on while hidden is also possible, yet the field is described as play time, and a hidden resource is not playing. Pausing fits that meaning best.

The scaled clock stays as it is. WaitForSeconds follows Time.timeScale, and so does Time.deltaTime, so a time scale of zero holds the countdown in both versions. Summing float deltas can drift slightly over a long resource, but that is far below anything noticeable when changing resources. The duration is still read once when a countdown begins, so altering the field midway does not affect the one in progress.

OnEnable also runs when the object is first activated, before Start. At that point switchRemaining is normally zero, so RunSwitchTimer starts nothing and Start begins the countdown as before. If Replay was called on a resource that has never been active, OnEnable starts the stored countdown and Start immediately restarts it at the full duration. StopSwitchCoroutine runs before every StartCoroutine, so two countdowns never overlap. Re-enabling only the component goes through the same path and continues from the current remainder.

Stopping now needs two meanings. Resuming must drop the old handle but keep the remainder, whereas FadeOut must forget both, otherwise hiding and showing a faded scene resource would revive its countdown. That is why StopSwitchCoroutine deals only with the handle and StopSwitchTimer also clears switchRemaining. StartSwitchTimer uses the latter, so a duration of zero or less leaves nothing pending, just as no automatic switch happens for it now.

For the early fade I use a flag, isFadedOut, set in FadeOut and checked in Start. Replay clears it before it starts the timer, because replaying a faded resource restarts its countdown today and that should remain possible. SpacePlayerManager does call both FadeOut and Replay on its current resource, so neither call should change its signature or its basic result. FadeOut still returns fadeOutTime and still destroys only prefab resources.

When the countdown ends, both the handle and the remainder are cleared before switchNextAction is invoked. The callback may well fade, hide or replay this very resource, and it must find a finished state. If it hides the object and shows it later, OnEnable sees zero and does not fire a second switch. One thing still has to be checked: the manager copies duration into its own curPlayingSrc, and any progress display based on that copy probably does not account for hidden time.

Play-mode tests should pin down the cases with values. A resource hidden partway and shown again should invoke switchNextAction exactly once, after its total active time reaches duration and not while hidden. Replay on a hidden resource should count the full duration from the moment it is shown. FadeOut before Start, and FadeOut followed by hiding and showing, should invoke nothing. Finally, Replay after FadeOut on a scene resource should count again, and an uninterrupted run should still switch once at its duration.

@@ -1,7 +1,8 @@
 /*
  * Root component of a playing resource. On Start it hands the resource's AI auth components to
  * AIChatRequestManager and starts a countdown that invokes switchNextAction after duration
- * seconds. FadeOut and Replay stop or restart that single countdown. ExecutePreOrder,
+ * seconds of active time. The countdown pauses while the object is inactive and continues from
+ * OnEnable. FadeOut and Replay stop or restart that single countdown. ExecutePreOrder,
  * ExecuteNextOrder and ExecuteOrder step through orderableBehaviors using curOrderNum as a shared
  * cursor.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 播放资源的根组件，挂在每个资源（预制体资源包或场景资源包）的根物体上。
-    /// 记录媒体ID和播放时长，时长到了通知SpacePlayerManager切换下一个资源；
+    /// 记录媒体ID和播放时长，时长到了通知SpacePlayerManager切换下一个资源（物体隐藏期间暂停计时）；
     /// 按序号执行可点播的行为（键盘PageUp/PageDown、远程指令）；把AI配置交给资源中的AI组件
     /// </summary>
     public class SpaceSourceObj : MonoBehaviour
@@ -39,9 +40,21 @@
         int curOrderNum = -1;
         /// <summary>
         /// Handle of the one running countdown; it is cleared whenever the countdown finishes or is
-        /// stopped, so restarts never stack two timers.
+        /// stopped by this class, so restarts never stack two timers. Unity itself stops the
+        /// coroutine when the object becomes inactive; the handle is then stale until OnEnable
+        /// replaces it.
         /// </summary>
         Coroutine switchCoroutine;
+        /// <summary>
+        /// Active seconds left before the switch. It outlives the coroutine, so a countdown cut off
+        /// by hiding the object can continue; 0 means no countdown is pending.
+        /// </summary>
+        float switchRemaining;
+        /// <summary>
+        /// Set by FadeOut and cleared by Replay, so a Start that comes after FadeOut does not begin
+        /// a countdown for a resource that is already leaving.
+        /// </summary>
+        bool isFadedOut;
         WormholeSrc wormholeSrc;
 
         /// <summary>
@@ -61,6 +74,13 @@
             }
         }
 
+        void OnEnable()
+        {
+            // On the first activation nothing is pending yet and Start begins the countdown; later
+            // activations continue the one that was cut off while the object was hidden.
+            RunSwitchTimer();
+        }
+
         void Start()
         {
             // 把AI鉴权配置交给资源中的AI组件
@@ -68,29 +88,71 @@
             {
                 AIChatRequestManager.Instance.SetAIConfigForSource(GetComponentsInChildren<ISetAIAuth>(true));
             }
-            StartSwitchTimer();
-        }
-
+            if (!isFadedOut)
+            {
+                StartSwitchTimer();
+            }
+        }
+
+        /// <summary>
+        /// 按完整时长重新计时；物体隐藏时只记下时长，显示后才开始
+        /// </summary>
         void StartSwitchTimer()
         {
             // Stopping the old countdown first means Replay restarts the timing instead of adding
             // a second countdown.
+            StopSwitchTimer();
+            if (duration > 0)
+            {
+                switchRemaining = duration;
+                RunSwitchTimer();
+            }
+        }
+
+        /// <summary>
+        /// 从剩余时长继续计时（没有待完成的计时则什么都不做）
+        /// </summary>
+        void RunSwitchTimer()
+        {
+            StopSwitchCoroutine();
+            // Unity cannot start a coroutine on an inactive object; the remaining time is kept and
+            // OnEnable comes back here.
+            if (switchRemaining > 0 && gameObject.activeInHierarchy)
+            {
+                switchCoroutine = StartCoroutine(SwitchNextAfterDuration());
+            }
+        }
+
+        /// <summary>
+        /// 取消计时，之后重新显示物体也不会继续
+        /// </summary>
+        void StopSwitchTimer()
+        {
+            StopSwitchCoroutine();
+            switchRemaining = 0;
+        }
+
+        void StopSwitchCoroutine()
+        {
             if (switchCoroutine != null)
             {
                 StopCoroutine(switchCoroutine);
                 switchCoroutine = null;
             }
-            if (duration > 0)
-            {
-                switchCoroutine = StartCoroutine(SwitchNextAfterDuration());
-            }
         }
 
         IEnumerator SwitchNextAfterDuration()
         {
-            yield return new WaitForSeconds(duration);
+            // Counted frame by frame, so switchRemaining is up to date whenever Unity stops the
+            // coroutine.
+            while (switchRemaining > 0)
+            {
+                yield return null;
+                switchRemaining -= Time.deltaTime;
+            }
             // Cleared before the callback, so a FadeOut or Replay triggered by the switch sees no
-            // running countdown.
+            // running countdown, and hiding and showing the object does not switch again.
+            switchRemaining = 0;
             switchCoroutine = null;
             switchNextAction?.Invoke();
         }
@@ -100,11 +162,8 @@
         /// </summary>
         public float FadeOut()
         {
-            if (switchCoroutine != null)
-            {
-                StopCoroutine(switchCoroutine);
-                switchCoroutine = null;
-            }
+            isFadedOut = true;
+            StopSwitchTimer();
             // Scene resources are not destroyed here; the returned time lets the caller wait
             // before unloading.
             if (!isSceneSrc)
@@ -115,10 +174,11 @@
         }
 
         /// <summary>
-        /// 从头重新播放：点播序号复位，重新计时
+        /// 从头重新播放：点播序号复位，重新计时（物体隐藏时，等显示后才开始计时）
         /// </summary>
         public void Replay()
         {
+            isFadedOut = false;
             curOrderNum = -1;
             StartSwitchTimer();
         }
